The mailbox row for an expired friend-help request works out how old the notice is, but never shows it. A player with several of these rows cannot tell one that lapsed minutes ago from one left over from last week.

Show the age on the row. During the first day it should be a running hours, minutes and seconds clock that keeps moving while the row exists. From one full day on, show the local calendar date the notice was added. The display must need no new translated texts. Row prefabs without a label for the age must keep working as they do today, and the age value other code reads must not start moving.

The row already has the information a player needs. SetMsg subtracts StoredMessage.TimeAddedUtc from the profile's current time and stores the whole seconds in SecondsSinceCreated. After that nothing on the row uses the number. The only UILabel among the serialized fields is _textLabel, and UpdateState drives just the delete button, the "new" label and the selection highlight. So the age is computed and then stays out of the player's sight.

This matters more for this notice than for one with something to collect. An expired help request is purely informative, and its main question is when it happened. The "new" label answers a different question, because it follows StoredMessage.WasRead: an unread notice from last week and an unread one from five minutes ago look equally new.

The first decision is whether to print SecondsSinceCreated directly. That would be the smallest step, but the value is taken once in SetMsg and would be out of date a second later. Updating the property on a timer would repair the display and create another problem. The property is probably used to order or compare rows of different kinds, and if only this kind kept moving, its values would no longer be comparable with those its neighbours took when they were filled. I therefore keep SecondsSinceCreated as a snapshot and let the label read the time for itself.

Both need the same subtraction, so I move it into a small GetAge method that returns the TimeSpan. SecondsSinceCreated casts GetAge().TotalSeconds to int, which gives exactly the value it gets now, including a negative one if the profile time is behind the time the message was added. The clamp to zero belongs only to the clock text, so the stored number does not change for anyone.

For the text I want something that needs no entry in the translation tables, since I cannot add those from this class and a missing key would look worse than no age at all. A clock of hours, minutes and seconds reads the same in every language. Always printing the seconds avoids the doubt a two-part value leaves, where 12:05 could be hours and minutes or minutes and seconds. Past a day a clock stops being helpful, so the row switches to a date in year-month-day order. I format it with the invariant culture, because the device culture may differ from the game's language and may even use another calendar.

Take a notice added 300.7 seconds before the row is filled. Today SecondsSinceCreated becomes 300 and the row shows nothing about it. With the new lines SecondsSinceCreated is still 300, and the age label reads 0:05:00, since the Seconds component drops the fraction just as the cast does. About a second later the label reads 0:05:01 while the property remains 300.

Now take one added on 2024-03-01 at 10:00 UTC and opened thirty hours later. The property is 108000 today and stays so. The label shows 2024-03-01 for a player whose clock is on UTC. For a player fourteen hours ahead it shows 2024-03-02, because the date goes through ToLocalTime first and that is the day it was for them. The limit is inclusive: an age of exactly one day already shows the date.

For the movement I use InvokeRepeating with a one-second period. An Update method would run every frame for text that changes once a second, and if MailboxMessage has its own Update, declaring another here could hide it. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which is a poor match for rows that live under mailbox tabs. A repeating invoke survives deactivation and ends when the row is destroyed.

The switch from clock to date needs some care. If one method wrote the text and another read the time again to decide whether to stop, the limit could fall between the two reads, and the label would freeze at 23:59:59 for good. UpdateAge therefore reads the age once, and the same branch that writes the date cancels the repetition. SetMsg starts the repetition before it calls UpdateState, so a row that is already old writes its date and cancels at once, before any tick has run.

SetMsg can also be called again on the same row with another message. RestartAgeRefresh cancels the earlier repetition first, so two of them never run side by side. It cancels by method name, which leaves alone any other invoke the base class may have scheduled.

I call UpdateAge from UpdateState too. SetMsg, a change of selection and a click all go through that method, and the mailbox calls it directly as well, so the age is right as soon as the row is drawn and not only after the first tick. It also helps if the game is paused through the time scale: the repetition would stall then, but any refresh of the row still brings the text up to date. One assumption still has to be checked, namely that the profile's CurrentTime advances while the mailbox is open; if it did not, the clock would simply stand still between its updates.

The label itself is a new serialized field, so the row prefab has to be given one before a player sees anything. Until then the field is empty. UpdateAge returns immediately in that case and RestartAgeRefresh schedules nothing, so such a row behaves as it does now. I prefer this to appending the age to _textLabel, whose size was probably chosen for the description alone and whose text would then have to be rebuilt every second.

A test should pin down the visible texts at fixed ages: 0:00:00 for a message whose added time lies slightly in the future, 0:05:00 at 300.7 seconds, 23:59:59 half a second before the limit, and the date at exactly one day. It should also check that SecondsSinceCreated does not change across a tick, that filling a row a second time leaves one repetition running, and that a row without the label gets through SetMsg and UpdateState without an error.

@@ -4,9 +4,11 @@
  * message and decides whether the map point view is shown. Selection and the read flag drive the
  * highlight, the delete button and the "new" label through UpdateState. A click marks the message
  * read and refreshes the row before the click callback runs, and FocusOnPoint sends the world map
- * to the named point.
+ * to the named point. When the prefab has an age label, it shows a running clock during the
+ * notice's first day and the local date the notice was added from then on.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using UnityEngine;
 using BELVANEX.UserInterface;
@@ -20,6 +22,8 @@
         [SerializeField] private GameObject _newLabel;
 
         [SerializeField] private UILabel _textLabel;
+        // Optional: a prefab that leaves it empty gets a row without an age.
+        [SerializeField] private UILabel _ageLabel;
         [SerializeField] private MapPointView _mapPointView;
 
         [SerializeField] private GameObject _deleteBtn;
@@ -28,6 +32,16 @@
 
         private Action<MailboxFriendHelpExpiredMessage> _clickCallback;
         private Action<MailboxFriendHelpExpiredMessage> _deleteCallback;
+
+        // Must match the name of the UpdateAge method, which Unity invokes by name.
+        private const string AgeRefreshMethod = "UpdateAge";
+        private const float AgeRefreshPeriod = 1f;
+
+        // Year first and digits only, so the date reads the same in every language.
+        private const string AgeDateFormat = "yyyy-MM-dd";
+
+        // From this age on the label shows a date instead of a running clock.
+        private static readonly TimeSpan ClockAgeLimit = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Refreshes the row only when the value actually changes, so setting the same value again
@@ -60,8 +74,9 @@
             _deleteCallback = deleteCallback;
             StoredMessage = uiMessage;
             // Whole seconds between the profile's current time and when the message was added:
-            // 300.7 seconds becomes 300, because the cast truncates.
-            SecondsSinceCreated = (int) (Core.PlayerProfile.CurrentTime - StoredMessage.TimeAddedUtc).TotalSeconds;
+            // 300.7 seconds becomes 300, because the cast truncates. The value stays as it is until
+            // the next SetMsg; only the age label follows the time.
+            SecondsSinceCreated = (int) GetAge().TotalSeconds;
             // The container must hold a FriendHelpExpiredMessage; otherwise the cast yields null
             // and the PointName access below fails.
             Message = StoredMessage.Container.Message as FriendHelpExpiredMessage;
@@ -78,6 +93,9 @@
             {
                 _mapPointView.gameObject.SetActive(false);
             }
+            // Started before UpdateState, which stops it again when the message is already old
+            // enough to show a date.
+            RestartAgeRefresh();
             UpdateState();
         }
 
@@ -86,6 +104,7 @@
             _deleteBtn.SetActive(_selected);
             _newLabel.SetActive(!StoredMessage.WasRead);
             _selection.SetActive(_selected);
+            UpdateAge();
         }
 
         public void OnClick()
@@ -119,5 +138,55 @@
 
             Ui.Get<WorldmapUIController>().StartGoToPoint(Message.PointName);
         }
+
+        private TimeSpan GetAge()
+        {
+            return Core.PlayerProfile.CurrentTime - StoredMessage.TimeAddedUtc;
+        }
+
+        private void RestartAgeRefresh()
+        {
+            // A row can be given another message, so an earlier repetition must not keep running.
+            CancelInvoke(AgeRefreshMethod);
+            if (_ageLabel != null)
+            {
+                InvokeRepeating(AgeRefreshMethod, AgeRefreshPeriod, AgeRefreshPeriod);
+            }
+        }
+
+        [UsedImplicitly]
+        private void UpdateAge()
+        {
+            if (_ageLabel == null)
+            {
+                return;
+            }
+
+            // The time is read once, so the text and the decision to stop always agree.
+            TimeSpan age = GetAge();
+            if (age >= ClockAgeLimit)
+            {
+                _ageLabel.text = StoredMessage.TimeAddedUtc.ToLocalTime()
+                    .ToString(AgeDateFormat, CultureInfo.InvariantCulture);
+                // The date does not change any more.
+                CancelInvoke(AgeRefreshMethod);
+                return;
+            }
+            _ageLabel.text = FormatClock(age);
+        }
+
+        /// <summary>
+        /// Formats an age below one day as hours, minutes and seconds: 300.7 seconds gives 0:05:00.
+        /// </summary>
+        private static string FormatClock(TimeSpan age)
+        {
+            // The profile's time can lie slightly before the time the message was added.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                age.Hours, age.Minutes, age.Seconds);
+        }
     }
 }
